Building a JSON store record in ToJsonStoreObject is harder to follow than it should be. The record is filled in two stages, with the branch on treatAsEntity in the middle, and a comment says the trailing settings are the same for every call although several follow the arguments. The serialization options are spelled out twice, and so is the way an instance's runtime type is named, once for store records and once for ToJsonFetch. Please tidy this so each rule is stated once and cannot drift. Signatures, resulting records and exceptions must stay as they are.

ToJsonStoreObject creates a JsonStore with only EntityType set, then branches on treatAsEntity to fill the data slots, and then assigns five more properties one statement at a time. None of those five depends on what the branch did: OperationType and MappingType are constants, UseModelData is the negated flag, and ProcessProvider and UseJsonStoreConverter are copied from parameters. A reader still has to go through the branch to learn that.

The comment over those assignments adds to the confusion. It opens by saying the settings are the same for every call, which holds for the Add operation and the CopyProperties mapping only. The next sentence admits that UseModelData mirrors treatAsEntity, and the last two assignments plainly vary with the caller. I want the constants and the argument-driven values told apart where they are set.

There are also two real duplications. Both arms call obj.Serialize with ReferenceLoopHandling.Ignore and true, so a later change of options in one arm would quietly give entity data and model data different JSON rules. And the expression GetType().AssemblyQualifiedNameWithNoVersion() appears both for ModelType and for the EntityType of a JsonFetch. Those names identify a type for later use, so they should be formed by one rule.

My approach is to move the five settings into the object initializer beside EntityType, leaving the branch to do nothing but choose a slot. The two repeated expressions become small private methods, RuntimeTypeName and SerializeForStore. The generic overload also loses its entityType local, since typeof(TEntity) reads just as well as an argument. Its comment shrinks to the part worth saying, that the serialized object may be of another type than TEntity.

The obvious alternative for the serialization is to compute the JSON once in a local ahead of the branch. I decide against it because of a null obj with treatAsEntity false. Today obj.GetType() runs first in that arm and throws a NullReferenceException before Serialize is reached. With a local up front, Serialize would see the null first, and whatever it does with null would become part of the behaviour. Calling a method inside each arm keeps the type name ahead of the serialization. I also avoid folding the slots into the initializer with conditional expressions, because that would assign null explicitly to the unused slot, where today it is simply left untouched.

Two inputs show the equivalence. With an object, an entity type, and every option left at its default, the present lines give EntityData holding the JSON, UseModelData false, UseJsonStoreConverter false and ProcessProvider null, with ModelType and ModelData never assigned. The new lines give exactly that. With treatAsEntity false and processProvider "audit", both give ModelType from the object's runtime class, ModelData holding the JSON, UseModelData true and ProcessProvider "audit", with EntityData never assigned. OperationType is Add and MappingType is CopyProperties in all four cases.

What does move is the order of assignment: the settings are now written before the data slots instead of after. That matters only if a JsonStore setter reacts to another property. They are probably plain properties, but it is worth a quick check. If serialization throws, the half-built record is a local that nobody receives, so the caller sees the same exception either way. In ToJsonFetch, entity.Id is still evaluated before the type name, so a null entity fails at the same point. SerializeForStore takes an object, which is also the static type of obj in the present call, so overload resolution for Serialize does not shift.

No caller has to change, as the public signatures and default values are untouched and the new methods are private. Tests should pin each value of treatAsEntity, checking which slots are filled and which stay unset, together with all five settings. A further case should confirm that the generic overload yields the same record as passing the type explicitly. One more should give ToJsonFetch a derived entity held through its interface and expect the derived class in EntityType, since that is the rule both kinds of record now share.

@@ -19,37 +19,35 @@
         {
             var jsonStore = new JsonStore
             {
-                EntityType = entityType.AssemblyQualifiedNameWithNoVersion()
+                EntityType = entityType.AssemblyQualifiedNameWithNoVersion(),
+                // The operation and the mapping are the same for every call.
+                OperationType = DBOperationType.Add,
+                MappingType = Domain.Enums.MappingType.CopyProperties,
+                // The rest follows the arguments; UseModelData mirrors treatAsEntity.
+                UseModelData = !treatAsEntity,
+                ProcessProvider = processProvider,
+                UseJsonStoreConverter = useIJsonStoreConverter
             };
             // The flag chooses which slot is filled: entity JSON goes to EntityData, or the
             // object's own runtime type and JSON go to ModelType and ModelData. EntityType is set
             // to the given entity type in both cases.
             if (treatAsEntity)
             {
-                jsonStore.EntityData = obj.Serialize(ReferenceLoopHandling.Ignore, true);
+                jsonStore.EntityData = SerializeForStore(obj);
             }
             else
             {
-                jsonStore.ModelType = obj.GetType().AssemblyQualifiedNameWithNoVersion();
-                jsonStore.ModelData = obj.Serialize(ReferenceLoopHandling.Ignore, true);
+                jsonStore.ModelType = RuntimeTypeName(obj);
+                jsonStore.ModelData = SerializeForStore(obj);
             }
-            // These settings are the same for every call: the operation is always Add and mapping
-            // is always CopyProperties. UseModelData mirrors treatAsEntity.
-            jsonStore.OperationType = DBOperationType.Add;
-            jsonStore.UseModelData = !treatAsEntity;
-            jsonStore.MappingType = Domain.Enums.MappingType.CopyProperties;
-            jsonStore.ProcessProvider = processProvider;
-            jsonStore.UseJsonStoreConverter = useIJsonStoreConverter;
             return jsonStore;
         }
 
         public static IJsonStore ToJsonStoreObject<TEntity>(this object obj, bool treatAsEntity = true,
             bool useIJsonStoreConverter = false, string processProvider = null)
         {
-            var entityType = typeof(TEntity);
-            // Passes typeof(TEntity) as the entity type, so the serialized object itself may be of
-            // a different model type.
-            return ToJsonStoreObject(obj, entityType, treatAsEntity, useIJsonStoreConverter, processProvider);
+            // The serialized object itself may be of a different model type than TEntity.
+            return ToJsonStoreObject(obj, typeof(TEntity), treatAsEntity, useIJsonStoreConverter, processProvider);
         }
 
         /// <summary>
@@ -62,8 +60,24 @@
             return new JsonFetch<TKey>
             {
                 EntityId = entity.Id,
-                EntityType = entity.GetType().AssemblyQualifiedNameWithNoVersion()
+                EntityType = RuntimeTypeName(entity)
             };
+        }
+
+        /// <summary>
+        /// Names the class an instance really has, which may derive from its declared type.
+        /// </summary>
+        private static string RuntimeTypeName(object instance)
+        {
+            return instance.GetType().AssemblyQualifiedNameWithNoVersion();
+        }
+
+        /// <summary>
+        /// Serializes an object with the options shared by both data slots of a store record.
+        /// </summary>
+        private static string SerializeForStore(object obj)
+        {
+            return obj.Serialize(ReferenceLoopHandling.Ignore, true);
         }
     }
 }
